The move hint can only play endlessly. Once StartFlash is called, the groups keep pulsing one after another until EndFlash, which also takes the arrows away. A caller that wants the hint shown once or twice, and then left quietly on the board, has no way to ask for it. Let StartFlash accept an optional number of rounds. When they have played, the gems should look normal again and every arrow should stay in place, dimmed, until EndFlash. Calling StartFlash with no argument must keep looping as it does today.

Flashing is a while (true) loop around a pass over flashGroup, with a wait of 1.55 seconds after each group. Nothing inside it ever leaves the loop, so the only way to finish a hint is from outside. The header comment says what EndFlash does: it stops the loop, restores the gems, destroys the arrows and empties the list. So there are two states on offer, pulsing or gone, and nothing in between for a player who has seen the sequence and now wants to study the arrows in peace.

A caller could try to time it from outside, but it would need the number of groups and the 1.55 second step, and both are internal to this class. Even with the right delay, EndFlash removes the arrows, which is exactly what a quiet hint should not do. The count of completed passes is known naturally in only one place, the coroutine itself, so that is where the limit belongs.

I give StartFlash an optional rounds parameter with a default of 0 and pass it on to Flashing, which takes the same optional parameter because it is public too. Zero or less means no limit. Auto.cs calls StartFlash with no argument after InitArrow and CreateArrow, and later calls EndFlash; that call still compiles and gets the endless loop. I prefer this to a public field on the component, because a field would carry a limit silently from one hint to the next, while an argument belongs to the one hint being started.

The outer loop becomes a for loop whose condition is rounds<=0 || round<rounds. With the default, the first half is always true, so the counter has no influence and the behaviour is that of while (true). With a positive limit, the loop ends after that many full passes. The check sits between passes, so a round is never cut off in the middle and the last group still gets its whole 1.55 seconds.

Just leaving the loop is not enough. Each step dims the arrow of the previous group, lastIndex, and then gives the current arrow its ELEMENTCOLOR. The last group of a pass is therefore dimmed only when the first group of the next pass starts. If the coroutine simply ended, that last arrow would stay lit and its gems would stay on whatever Flash3 put on them. So after the loop I call UnFlash3 and dim the arrow at flashGroup.Count-1. The dimming colour, white at alpha 0.1, is now needed twice, so I move it into a small helper, DimArrow, instead of repeating the long expression.

Take three groups. Today StartFlash() lights groups 0, 1, 2, then 0 again at about 4.65 seconds, and so on without end. With StartFlash(2) the order is 0, 1, 2, 0, 1, 2; after six steps, about 9.3 seconds, the gems are restored and arrow 2 goes to alpha 0.1, where arrows 0 and 1 already are. With one group and StartFlash(1), lastIndex equals i, so the arrow is dimmed and recoloured at once, holds its colour for 1.55 seconds, and is dimmed at the end.

A second StartFlash during a limited hint still begins with StopAllCoroutines, so the old count is dropped and a new one starts. An arrow left lit by the interruption is dimmed in the course of the next full pass, so the final state is the same. Flashing indexes Count-1 at the end and so relies on a non-empty list; the early return just before StartCoroutine probably covers that case. EndFlash after a finished hint should find the gems already restored, and UnFlash3 probably does nothing on a second call, but that is worth checking. The arrows remain the caller's to clear, so EndFlash is still required, and I say so in the comments.

A play mode test should pin down three things. StartFlash() on a small list is still cycling after several passes. StartFlash(1) with two groups leaves both arrow materials at alpha 0.1 and the gem renderers on their normal material once a little over 3.1 seconds have gone by. EndFlash after that finish destroys the arrows without moving the gems.

@@ -1,9 +1,10 @@
 /*
  * Builds and animates move hints for an auto-moved gem path. InitArrow groups the resulting combos
  * by the board cells they came from. CreateArrow draws one translucent arrow per group. StartFlash
- * runs a coroutine that pulses each group's gems and highlights its arrow in turn. All of these
- * share the flashGroup list, so the calls must go InitArrow, CreateArrow, then StartFlash;
- * EndFlash stops the loop, restores the gems, destroys the arrows and empties the list. Flash3 and
+ * runs a coroutine that pulses each group's gems and highlights its arrow in turn, for a given
+ * number of rounds or until EndFlash. All of these share the flashGroup list, so the calls must go
+ * InitArrow, CreateArrow, then StartFlash; EndFlash stops the loop, restores the gems, destroys
+ * the arrows and empties the list, and is still needed after a limited hint ends. Flash3 and
  * UnFlash3 keep the current flashing renderers and their single animation in fields, so each new
  * group undoes the previous one.
  */
@@ -316,7 +317,12 @@
 		flashingR3 = null;
 	}
 
-	public void StartFlash() {
+	/// <summary>
+	/// Starts the hint from its first group. With rounds above 0 every group flashes that many
+	/// times, after which the gems look normal again and the dimmed arrows stay until EndFlash.
+	/// With 0 or less the hint repeats until EndFlash.
+	/// </summary>
+	public void StartFlash(int rounds=0) {
 		flashShader = Shader.Find ("Eltator/Flash");
 		// Stopping first keeps a second call from running two Flashing loops at once.
 		StopAllCoroutines ();
@@ -324,17 +330,18 @@
 			return;
 		}
 		
-		StartCoroutine (Flashing ());
-	}
-	
-	/// <summary>
-	/// Cycles forever through flashGroup in sorted order, one group every 1.55 seconds. For each
-	/// group it flashes that group's gems in an element colour, dims the previous group's arrow to
-	/// alpha 0.1, and colours the current arrow with its ELEMENTCOLOR. It reads arrowsT, so
-	/// CreateArrow must run first.
-	/// </summary>
-	public IEnumerator Flashing() {
-		while (true) {
+		StartCoroutine (Flashing (rounds));
+	}
+	
+	/// <summary>
+	/// Goes through flashGroup in sorted order, one group every 1.55 seconds, for the given number
+	/// of rounds, or forever when rounds is 0 or less. For each group it flashes that group's gems
+	/// in an element colour, dims the previous group's arrow to alpha 0.1, and colours the current
+	/// arrow with its ELEMENTCOLOR. After the last round the gems are restored and the last arrow
+	/// is dimmed like the others. It reads arrowsT, so CreateArrow must run first.
+	/// </summary>
+	public IEnumerator Flashing(int rounds=0) {
+		for (int round=0; rounds<=0 || round<rounds; round++) {
 		
 			for (int i=0; i<flashGroup.Count; i++) {
 				// The first group wraps around to the last group as its previous one. With a
@@ -383,11 +390,24 @@
 				}
 
 				Flash3(r,true, flashingSpeed/2, flashShader, color, flashAlpha);
-				flashGroup[lastIndex].arrowsT.GetComponentInChildren<Renderer>().sharedMaterial.color=new Color(1, 1, 1, 0.1f);
+				DimArrow (lastIndex);
 				flashGroup[i].arrowsT.GetComponentInChildren<Renderer>().sharedMaterial.color=Element.ELEMENTCOLOR[flashGroup[i].GetElement()];
 				yield return new WaitForSeconds (1.55f);
 			}
 		}
+		
+		// Only reached with a limited number of rounds. No further group follows to undo the last
+		// one, so its gems and arrow are put to rest here.
+		UnFlash3 ();
+		DimArrow (flashGroup.Count-1);
+	}
+	
+	/// <summary>
+	/// Sets the arrow of the group at index to white with alpha 0.1, its look once its turn is
+	/// over.
+	/// </summary>
+	private void DimArrow(int index) {
+		flashGroup[index].arrowsT.GetComponentInChildren<Renderer>().sharedMaterial.color=new Color(1, 1, 1, 0.1f);
 	}
 	
 	public void EndFlash() {
